There is no way to make one of these touch buttons temporarily unusable. Whenever the finger is lifted, the script calls the HUD manager's `ActivateButton` with its index. The only thing code can toggle is whether it updates in pause. Screens that want to grey out a button, such as an unavailable store or retry entry, would have to deactivate the whole object or patch around the manager.

Buttons should be switchable between usable and unusable at runtime. An unusable button must never reach the manager. With material swapping enabled, it should show a dedicated look and fall back to the normal look when none is set. Existing buttons must behave exactly as today.

Today the component builds a gkInputTouch button in Awake and subscribes three handlers. OnTouchEnd calls Manager.ActivateButton(IndexButton) unconditionally and then, if changeMaterialOnTouch is set, puts upMaterial back on the renderer. OnTouchBegin swaps in downMaterial and OnTouchCancel restores upMaterial, both only when changeMaterialOnTouch is true. The only runtime switch the class offers is updateInPause, which the HUD manager sets to false on several pause-menu buttons. There is nothing that says "this button is currently not allowed to do anything".

So the gap is a missing enabled/disabled state. The obvious workaround is to deactivate the GameObject, but that hides the button entirely. It also probably tears down or suspends the input touch in ways the rest of the HUD may not expect. A disabled button normally stays visible but looks different. I want that state to live on the button itself, next to the existing material logic.

The public surface I add is a bool property, interactable, backed by a private m_bInteractable that starts at true. I also add a public disabledMaterial field alongside upMaterial and downMaterial. The property mirrors the shape of updateInPause: it only acts when the value actually changes. Starting at true means every existing button, including those the HUD manager wires up and those whose IndexButton is assigned by the level code, keeps firing exactly as it does now. Nobody has to set anything new.

The material handling is currently repeated four times as the same "if changeMaterialOnTouch then set material" block. Adding a third state to each copy would multiply the branches. I fold all of it into one private helper, RefreshMaterial(bool a_bDown). It does nothing unless changeMaterialOnTouch is true. When the button is not interactable, it applies disabledMaterial, or upMaterial if no disabled material is assigned. Otherwise it applies downMaterial for a press and upMaterial for a release. Awake, OnTouchEnd, OnTouchBegin and OnTouchCancel all go through it. The helper keeps the same changeMaterialOnTouch gate the old blocks had, so a button with swapping turned off never touches its renderer, before or after.

Activation is the part that really matters. OnTouchEnd returns early when m_bInteractable is false, so Manager.ActivateButton is never reached for a disabled button. When the button is enabled, the order stays as it was: activate first, then restore the up material. If the manager's reaction happens to disable this very button, the later refresh sees the new state and shows the disabled look rather than snapping back to upMaterial. I do not guard OnTouchBegin or OnTouchCancel. Neither calls the manager, and routing them through the helper already makes a disabled button keep its disabled material when touched or cancelled, which is the visual I want.

One edge case is ordering relative to Awake. Other scripts may set interactable on a button whose Awake has not run yet, for example on an inactive pause-menu object. At that point rendererComponent may still be null if it was not assigned in the inspector. The setter therefore only refreshes the material when rendererComponent is set. Awake itself calls RefreshMaterial(false) after resolving the renderer, so a button disabled before Awake still comes up with the disabled material. This is the same deferral updateInPause uses when it checks m_rInputTouch before forwarding. I deliberately do not add a null check inside the helper. Awake and the handlers keep failing the same way they do today if someone enables material swapping without any renderer.

Another edge case is toggling while a finger is down. If the button is disabled between begin and end, the end is ignored and the disabled material stays. If it is re-enabled mid-press, the setter shows upMaterial immediately, and the end that follows will activate. That second case means an activation whose begin was seen while disabled. I accept it rather than add press tracking. Press tracking would also change behaviour if gkInputTouch can ever raise an end without a begin, which I would still have to check.

A concrete example: a button with changeMaterialOnTouch true, IndexButton 3, and a disabledMaterial assigned. Under the present lines, touch begin shows downMaterial, and lifting calls ActivateButton(3) and shows upMaterial. Nothing can stop that call. Under the new lines with interactable left at true, the sequence is identical: downMaterial on begin, ActivateButton(3), then upMaterial. After setting interactable to false, the renderer immediately shows disabledMaterial. Touch begin leaves disabledMaterial in place and lifting returns without calling the manager.

A second example: the same button with disabledMaterial left null and interactable set to false. The renderer shows upMaterial, since the helper falls back to it, and touches again never reach ActivateButton. With changeMaterialOnTouch false, disabling changes no material at all and only suppresses the activation.

No caller has to change. The HUD manager's assignments to Manager and updateInPause, the field IndexButton, and the existing material fields keep their names and meanings. The new field defaults to null and the new property defaults to true. The comments on the new members state the fallback and that a disabled button never calls the manager.

A test should pin down four things. A freshly created button still calls ActivateButton with its index on touch end. After interactable is set to false, touch end calls nothing and the renderer holds disabledMaterial, or upMaterial when that is null. Setting the same value twice does not reapply anything. A button disabled before Awake starts with the disabled material. It is also worth asserting that re-enabling restores upMaterial and that changeMaterialOnTouch false leaves the renderer's material untouched through every transition.

@@ -13,6 +13,8 @@
     public Material downMaterial = null;
     /** The material which is used when we don't touch the game object. **/
     public Material upMaterial = null;
+    /** The material which is used when the button can't be pressed. If null the up material is used. **/
+    public Material disabledMaterial = null;
 	
 	
     #region Private attributes
@@ -20,6 +22,8 @@
     private gkInputTouch m_rInputTouch = null;
     /** Update the menu in pause. **/
     private bool m_bUpdateInPause = false;
+    /** If false the button ignores touches and shows the disabled material. **/
+    private bool m_bInteractable = true;
     #endregion
 
     #region Properties
@@ -40,6 +44,23 @@
             }
         }
     }
+
+    /** This function allow you to know if the button reacts to touches and also to enable or disable it. A disabled button never calls the manager. **/
+    public bool interactable
+    {
+        get { return m_bInteractable; }
+        set
+        {
+            if (m_bInteractable != value)
+            {
+                m_bInteractable = value;
+                if (rendererComponent != null)
+                {
+                    RefreshMaterial(false);
+                }
+            }
+        }
+    }
     #endregion
     #region MonoBehaviour
     private void Awake()
@@ -53,10 +74,7 @@
         {
             rendererComponent = renderer;
         }
-        if (changeMaterialOnTouch == true)
-        {
-            rendererComponent.material = upMaterial;
-        }
+        RefreshMaterial(false);
     }
 
     private void OnDestroy()
@@ -75,28 +93,40 @@
     /** Handler for when the user release the object with his finger. **/
     private void OnTouchEnd()
     {
+        if (m_bInteractable == false)
+        {
+            return;
+        }
 		Manager.ActivateButton(IndexButton);
-        if (changeMaterialOnTouch == true)
-        {
-            rendererComponent.material = upMaterial;
-        }
+        RefreshMaterial(false);
     }
 
     /** Handler for when the user touch the object with his finger. **/
     private void OnTouchBegin()
     {
-        if (changeMaterialOnTouch == true)
-        {
-            rendererComponent.material = downMaterial;
-        }
+        RefreshMaterial(true);
     }
 
     /** Handler for when the user touchs the object and some one calls touchCancel function before releasing the object. **/
     private void OnTouchCancel()
     {
-        if (changeMaterialOnTouch == true)
+        RefreshMaterial(false);
+    }
+
+    /** Apply the material matching the current state: disabled, pressed or released. **/
+    private void RefreshMaterial(bool a_bDown)
+    {
+        if (changeMaterialOnTouch == false)
         {
-            rendererComponent.material = upMaterial;
+            return;
+        }
+        if (m_bInteractable == false)
+        {
+            rendererComponent.material = (disabledMaterial != null) ? disabledMaterial : upMaterial;
+        }
+        else
+        {
+            rendererComponent.material = a_bDown ? downMaterial : upMaterial;
         }
     }
     #endregion
